When the indicator report regroups the loaded records into QD/DE classes, some records end up in no class at all, and nothing records which ones or why. This happens to records that no VCal row maps, to group sides with no QD record, to groups where only one side has a QD, and to extra QD records that lose the head position. The report then silently under-counts. After a load, callers should be able to see every record that fell out of the grouping, each with the reason, so the report can warn about it or show it.

RegroupQdDeClasses clears cQdDeClassRecVec and rebuilds it from sOneRecAry. It groups records by floor, component GUID, kua index, nQdDePrivate, display name and QD list index. It then splits each group into a previous side (records in PrevRecs) and a current side (records in CurrentRecs) and makes at most two classes from them. The code's own comments already say where records go missing. A record in neither set "ends up in no class". A one-sided group with no QD record makes CreateSingleClass return null, so nothing is added. When both sides exist but either has no QD, "the group adds no class at all". Inside CreateSingleClass, every QD record other than the chosen head is removed from the list that becomes the DE vector, and it goes nowhere else.

None of these losses leaves a trace. After a load, a caller has only the class list. To learn which records are missing, it would have to rebuild the same grouping logic outside the class and diff it against sOneRecAry. The report totals are computed from the classes, so a dropped DE or an unheaded group just disappears from the figures. I want the data object to keep, next to the classes, a record of what the grouping threw away.

I'll add a public dictionary from record to reason, plus a small public enum nested in ClassicCalData with four reasons. NotMapped covers a record that is neither a current nor a shadow mapping. NoQdRecord covers a side that has no QD to head a class. QdMissingOnOneSide covers a group where both sides exist but one lacks a QD. ExtraQdRecord covers a QD that lost the head position. A plain set of records would be simpler, but the four cases need different fixes in the source data, so a report that wants to explain itself needs the reason.

I considered computing the map after regrouping: collect every head and DE of every class and subtract them from sOneRecAry. That is shorter, but it gets the linked case wrong. When a single VCal row maps the current QD and shadows the previous QD, the code removes prevQd from prevAll and makes currQd the head. The previous QD then appears in no class, yet that is intended, because the row itself carries the link. A subtraction would flag every linked change as a loss, which would be noise in exactly the common case. So I mark records at the points where the code decides to drop them. The linked previous QD is never marked. The property's documentation will say so.

The marking goes through one private helper that takes a sequence and a reason. It adds each record that is not already present, so the first reason wins. Reasons should not normally collide, because each record belongs to exactly one group. But a record that somehow sits in both PrevRecs and CurrentRecs would appear in both lists of its group. A plain Add would then throw in the QdMissingOnOneSide branch, so I check ContainsKey first and accept the first reason.

The map is created fresh at the top of RegroupQdDeClasses, right after cQdDeClassRecVec.Clear(), so classes and losses always describe the same grouping. The constructor also sets it to an empty map, like CurrentRecs and PrevRecs, so it is never null before a load. A failed load returns before regrouping and leaves it as it was, just as the sets are left. The constructor's summary and the "rebuilt from scratch" comment are updated to match.

For unmapped records, right after prevAll and currAll are built I mark the group members that are in neither set as NotMapped. If a whole group is unmapped, both lists are empty. The "only current" branch then calls CreateSingleClass with an empty list, which returns null and marks nothing further, so those records keep NotMapped as their only reason.

The NoQdRecord case belongs inside CreateSingleClass rather than at its two call sites in the one-sided branches. The method already decides whether any QD exists, and its null return is ignored by both callers. An else branch there marks the whole list. The unlinked two-sided branch also calls CreateSingleClass, but only after both currQd and prevQd were found, so both lists hold a QD and that else branch never runs there.

For extra QDs, CreateSingleClass picks the head from a lazy query over recs: the first QD with a nonzero master result, else the first QD. Then RemoveAll strips all QDs. I mark qdRecs minus the head as ExtraQdRecord before RemoveAll runs. Because the query is lazy, marking afterwards would find nothing, the same ordering hazard the existing comment warns about for the head. The comment about the caller's list changing gets a clause saying those dropped QDs are now listed. In the linked branch, extra QDs beyond currQd and prevQd stay in currAll/prevAll and land in the DE vector, so they are inside a class and rightly not marked.

For QdMissingOnOneSide, I put a guard before the existing `if (currQd != null && prevQd != null)`. If either is null, I mark currAll concatenated with prevAll and continue. The existing condition is then always true after the guard. I keep it anyway so the linked and unlinked bodies keep their indentation. The comment above it now says the records are listed. Today that branch simply falls through to the loop's end without adding anything, and the guard's continue has the same effect on the classes.

Two examples. Take a group with current {Q1, D1} and previous {D0}. Today currQd is Q1 and prevQd is null, so no class is added, and Q1, D1 and D0 vanish. With the change the classes are still none, and the map holds Q1, D1 and D0 as QdMissingOnOneSide. Now take a current-only group {Qa with result 0, Qb with result 5, D}. Today the class has head Qb and DE list [D], and Qa is silently gone. Afterwards the class is identical, and Qa is in the map as ExtraQdRecord.

Nothing a caller gets today changes. The classes, their order, the heads, the DE lists, CurrentRecs, PrevRecs and RecVCalMapping are all computed exactly as before. The only change is a new public property and a nested enum type, and the report form's code that builds a fresh ClassicCalData and unions the sets keeps compiling. GenerateMd5, DealWithUnit and CheckChapters run after regrouping and do not read the new map. The unit conversion still rescales m_dMasterResult afterwards, so the existing assertions on converted results still hold.

A test should load a project and check a coverage invariant. Every record in sOneRecAry is a class head, in some class's DE list, the shadow of a linked head, or a key of the new map, and no record is both in a class and in the map. Small cases should pin each reason separately: a one-sided group without a QD, a two-sided group missing one QD, a side with two QDs where the second has a nonzero result, and a record that no VCal row references. A last case should check that the linked previous QD is not listed.

@@ -43,18 +43,52 @@
         public Dictionary<CLRBridgeImp.SLBDMOneRecN, CLRBridgeImp.SVCalRowN> RecVCalMapping { set; get; }
 
         /// <summary>
+        /// 未归入任何清单/定额分类的原因
+        /// </summary>
+        public enum UnclassifiedReason
+        {
+            /// <summary>
+            /// The record is neither a current nor a shadow mapping of any VCal row.
+            /// </summary>
+            NotMapped,
+            /// <summary>
+            /// The record's side of its group has no QD record that could head a class.
+            /// </summary>
+            NoQdRecord,
+            /// <summary>
+            /// Its group has both current and previous records, but one side has no QD record, so
+            /// the whole group adds no class.
+            /// </summary>
+            QdMissingOnOneSide,
+            /// <summary>
+            /// The record is a QD record that lost the head position to another QD of the same
+            /// group side.
+            /// </summary>
+            ExtraQdRecord
+        }
+
+        /// <summary>
+        /// Records of ResultData.sOneRecAry that RegroupQdDeClasses put in no QD/DE class, each with
+        /// the reason. It is rebuilt by each successful load, and a failed load leaves it as it was.
+        /// A previous QD that one VCal row links to the current head is not listed, since that row
+        /// carries it.
+        /// </summary>
+        public Dictionary<CLRBridgeImp.SLBDMOneRecN, UnclassifiedReason> UnclassifiedRecs { set; get; }
+
+        /// <summary>
         /// 工程量清单或者定额
         /// </summary>
         public bool IsQdOrDe { get; set; }
 
         /// <summary>
-        /// The sets start empty so they are never null before a load. RecVCalMapping, FloorRestore
-        /// and DiffStdFloor stay null until LoadClassicCalDataBase runs.
+        /// The sets and UnclassifiedRecs start empty so they are never null before a load.
+        /// RecVCalMapping, FloorRestore and DiffStdFloor stay null until LoadClassicCalDataBase runs.
         /// </summary>
         public ClassicCalData()
         {
             CurrentRecs = new HashSet<CLRBridgeImp.SLBDMOneRecN>();
             PrevRecs = new HashSet<CLRBridgeImp.SLBDMOneRecN>();
+            UnclassifiedRecs = new Dictionary<CLRBridgeImp.SLBDMOneRecN, UnclassifiedReason>();
         }
 
         /// <summary>
@@ -364,8 +398,9 @@
         private void RegroupQdDeClasses()
         {
             // Classes are rebuilt from scratch, so whatever the bridge returned in
-            // cQdDeClassRecVec is discarded.
+            // cQdDeClassRecVec is discarded. The unclassified records are rebuilt with them.
             ResultData.cQdDeClassRecVec.Clear();
+            UnclassifiedRecs = new Dictionary<CLRBridgeImp.SLBDMOneRecN, UnclassifiedReason>();
             // Records that share floor name, component GUID, kua index, nQdDePrivate, display name
             // and QD list index form one group. Each group yields at most two classes.
             var allClsGr = ResultData.sOneRecAry.GroupBy(x1 => new { x1.ciFloorRecIndex.strQualityFloor, x1.ciComponentRecIndex.strCompGUID, x1.ciAttrRecIndex.sAttrIdentity.strKuaIndex, x1.ciAttrRecIndex.sAttrIdentity.nQdDePrivate, x1.ciAttrRecIndex.strDispName, x1.ciResultRecIndex.nQdListIndex })
@@ -375,11 +410,14 @@
                 ///如果存在旧特征
                 var prevAll = onecls.Where(xx => PrevRecs.Contains(xx)).ToList();
                 // A record that is in neither set is left out of both lists and ends up in no
-                // class.
+                // class, so it is listed as not mapped.
                 var currAll = onecls.Where(xx => CurrentRecs.Contains(xx)).ToList();
+                MarkUnclassified(onecls.Where(xx => !PrevRecs.Contains(xx) && !CurrentRecs.Contains(xx)),
+                    UnclassifiedReason.NotMapped);
 
                 // A group that is only current or only previous becomes one class. If it has no QD
-                // record, CreateSingleClass returns null and nothing is added.
+                // record, CreateSingleClass returns null, nothing is added and its records are
+                // listed as having no QD record.
                 if (!prevAll.Any())
                 {
                     ///仅当前
@@ -404,7 +442,12 @@
                 var currQd = currAll.Find(xx => xx.ciResultRecIndex.bQDRec);
                 var prevQd = prevAll.Find(xx => xx.ciResultRecIndex.bQDRec);
                 // When both sides exist but either side has no QD record, the group adds no class
-                // at all.
+                // at all, and every current and previous record of it is listed with that reason.
+                if (currQd == null || prevQd == null)
+                {
+                    MarkUnclassified(currAll.Concat(prevAll), UnclassifiedReason.QdMissingOnOneSide);
+                    continue;
+                }
                 if (currQd != null && prevQd != null)
                 {
                     // The QDs count as linked only when a single VCal row has the current QD as
@@ -481,13 +524,34 @@
                     newform.cnQdOneRecIndex = qdRecs.First();
                 }
 
-                // This changes the caller's list. QD records other than the head are dropped, and
-                // the same list object becomes the DE vector.
+                // This changes the caller's list. QD records other than the head are dropped and
+                // listed as extra QD records, and the same list object becomes the DE vector. They
+                // are listed before RemoveAll, which would otherwise leave the lazy query empty.
+                var head = newform.cnQdOneRecIndex;
+                MarkUnclassified(qdRecs.Where(xx => xx != head), UnclassifiedReason.ExtraQdRecord);
                 recs.RemoveAll(xx => xx.ciResultRecIndex.bQDRec);
                 newform.ccDeOneRecIndexVec = recs;
             }
+            else
+            {
+                // No QD can head a class, so none of these records ends up in one.
+                MarkUnclassified(recs, UnclassifiedReason.NoQdRecord);
+            }
             return newform;
         }
+
+        private void MarkUnclassified(IEnumerable<CLRBridgeImp.SLBDMOneRecN> recs, UnclassifiedReason reason)
+        {
+            // The first reason given for a record is kept, so a record that is in both sets of a
+            // group is listed once.
+            foreach (var each in recs)
+            {
+                if (!UnclassifiedRecs.ContainsKey(each))
+                {
+                    UnclassifiedRecs.Add(each, reason);
+                }
+            }
+        }
     }
 
 
